The constructors of StdConnectivity each fill in the host and ports their own way, some by hand and one by delegating, with the data ports sometimes only implicitly zero. Have one place set all four values, so they cannot drift apart. Results for callers must stay the same.

StdConnectivity has four constructors and three styles of initialisation. The parameterless one and the copying one each assign all four fields by hand. The one taking a host and a config port assigns two and relies on the fields' implicit zero for the data ports, with a comment to explain that. Only the four-argument one delegates, and it delegates to the less complete constructor and then finishes the job itself. Anyone adjusting how a value is stored has to touch three bodies.

The usual C# idiom runs the other way: the constructor with the most parameters does the assigning, and the others pass it their defaults. I prefer that to a shared private initialiser method, because the class already uses a this(...) initialiser and the defaults then stand right beside each signature. Optional parameters would also shorten things, but they would change the set of signatures, which already compiled callers may bind to.

For new StdConnectivity("rx", 3001), the present code stores "rx" and 3001 and leaves both data ports at zero because nothing writes them. Afterwards the same call passes "rx", 3001, 0, 0 to the four-argument constructor, so the zeros are explicit and the stored values are equal. Copying a source holding "rx", 3001, 3002 and 3003 gives those same four values either way. The receiver controller starts with the parameterless form and later builds a copy from another connectivity object, so both of those paths matter.

The edge cases hold. A null source still fails on reading Host, only now while the arguments are evaluated and before any field is written. The source's properties are still read in the order host, config, primary, secondary. The machine name is still looked up once, and only by the parameterless constructor. The comment about data ports not being set becomes false, so it needs rewording. A test should pin all four values for each constructor, plus the exception for a null source.

@@ -16,30 +16,28 @@
         /// Default constructor
         /// </summary>
         public StdConnectivity()
+            : this(Dns.GetHostName(), 0, 0, 0)
         {
             // The default host is this machine's own name from DNS, and every port is zero.
-            this.host = Dns.GetHostName();
-            this.configPort = 0;
-            this.primaryDataPort = 0;
-            this.secondaryDataPort = 0;
         }
 
         /// <summary>
         /// Constructor with host and port
         /// </summary>
         public StdConnectivity(string host, int configPort)
+            : this(host, configPort, 0, 0)
         {
-            // The data ports are not set here and stay at their default of zero.
-            this.host = host;
-            this.configPort = configPort;
+            // The data ports are not given here and default to zero.
         }
 
         /// <summary>
         /// Constructor with host and port
         /// </summary>
         public StdConnectivity(string host, int configPort, int primaryDataPort, int secondaryDataPort)
-            : this(host, configPort)
         {
+            // All other constructors delegate to this one.
+            this.host = host;
+            this.configPort = configPort;
             this.primaryDataPort = primaryDataPort;
             this.secondaryDataPort = secondaryDataPort;
         }
@@ -49,13 +47,11 @@
         /// Constructor with from other
         /// </summary>
         public StdConnectivity(IConnectivity copyFrom)
+            : this(copyFrom.Host, copyFrom.ConfigPort,
+                copyFrom.PrimaryDataPort, copyFrom.SecondaryDataPort)
         {
             // A null source throws here; the values are copied, so later changes to the source do
             // not affect this object.
-            this.host = copyFrom.Host;
-            this.configPort = copyFrom.ConfigPort;
-            this.primaryDataPort = copyFrom.PrimaryDataPort;
-            this.secondaryDataPort = copyFrom.SecondaryDataPort;
         }
 
         #region IConnectivity Members
